When a script starts or finishes after an error or warning, the "in process" and "ready" texts in the status bar still carry the previous message's kind, so a normal state looks like a failure. These two texts should always appear as plain information.

Both ShowActionProgress and HideActionProgress, when setMessage is true, write only barMain.Message. The bar also has a MessageKind, and neither branch touches it, on the UI thread or through Invoke. Whatever kind the last status message left behind therefore stays attached to ResStrings.InProcess or ResStrings.Ready. It matters in practice: the JPEG export form calls ShowActionProgress with true as its second argument, and forms such as the curves conversion report failures through SetErrorMessage.

Take a bar whose MessageKind is Error after a failed run. ShowActionProgress(10, true) currently leaves the kind at Error and puts the InProcess text next to it; with the change the kind becomes Info and the text is the same. HideActionProgress(true) with the kind at Warning behaves alike: today Ready is shown as a warning, afterwards as Info. If the kind is already Info, the outcome is identical to the present one.

I could route these texts through SetInfoMessage, but that probably brings side effects that a progress call does not have today, such as debug log output and starting the auto-hide timer. A small private method that sets the kind and then the text is narrower, and it keeps the two progress methods consistent. It also lets the worker-thread branch make both assignments in a single Invoke, so no other UI work lands between them. Setting the kind first means the new text is never assigned while the old kind is still in force.

Calls that leave setMessage at false must not alter the kind, so an error on display keeps its marking there; the calendar block form calls HideActionProgress() that way. The new calls stay inside the existing try blocks, so ObjectDisposedException is still swallowed. A test should start from Error and from Warning, call each method with true from the UI thread and from a worker, and expect Info with the right text, then confirm that false leaves the kind alone. Whether the bar redraws properly on a kind change alone still has to be checked in the control.

@@ -349,9 +349,9 @@
 				if (setMessage)
 				{
 					if (this.InvokeRequired)
-						Invoke((Action)(() => barMain.Message = ResStrings.InProcess));
+						Invoke((Action)(() => SetProgressMessage(ResStrings.InProcess)));
 					else
-						barMain.Message = ResStrings.InProcess;
+						SetProgressMessage(ResStrings.InProcess);
 				}
 			}
 			catch (ObjectDisposedException)
@@ -423,13 +423,25 @@
 				if (setMessage)
 				{
 					if (this.InvokeRequired)
-						Invoke((Action)(() => barMain.Message = ResStrings.Ready));
+						Invoke((Action)(() => SetProgressMessage(ResStrings.Ready)));
 					else
-						barMain.Message = ResStrings.Ready;
+						SetProgressMessage(ResStrings.Ready);
 				}
 			}
 			catch (ObjectDisposedException)
 			{}
+		}
+		
+		/// <summary>
+		/// Установка текста состояния операции как обычной информации
+		/// </summary>
+		/// <param name="msg">Сообщение</param>
+		private void SetProgressMessage(string msg)
+		{
+			// The kind is set first, so the text never appears with the kind of an earlier
+			// error or warning. Must be called on the UI thread.
+			barMain.MessageKind = MessageKindEnum.Info;
+			barMain.Message = msg;
 		}
 		
 		#endregion
